The print preview page can only be paged with the previous and next buttons. Looking through a long index print means clicking the same small button over and over. There is also no quick way to jump to the first or last page. The preview should also respond to the keyboard and the mouse wheel:
- Page Up and Page Down step back and forward.
- Home and End jump to the first and last page.
- Rolling the wheel over the preview moves one page per notch.

Typing in the page range, copy count or printer fields must keep working exactly as it does today.

Apart from the reset to the first page in `OnPageActivated`, `prevButton_Click` and `nextButton_Click` are today the only ways the preview changes page. Each one calls `UpdateCurrentPageInfo` with `currentPageIndex` minus or plus one. That method stores the index, rewrites `pageLabel` as "n/total", refreshes the enabled state of the two buttons and re-renders the bitmap. The buttons stay in range only because `UpdatePageButtonState` disables them at the ends. Nothing else on the page turns input into a page change. A Page Up pressed while the printer combo box or a button has focus does nothing for the preview, and neither does a wheel roll over the paper image.

I want every navigation path to go through one place that knows the valid range, so I will introduce a small `ShowPage` method. It returns at once when `totalPageCount` is zero or less. Otherwise it clamps the requested index into 0..`totalPageCount - 1` and calls `UpdateCurrentPageInfo` only when the clamped index differs from `currentPageIndex`. The keyboard and wheel paths can then ask for "previous", "next", "first" or "last" without repeating the bounds checks. Skipping the redraw when the index does not change matters because `UpdatePreview` builds and swaps a full bitmap on every call. Holding Page Up on the first page should not keep rebuilding the same image.

The two button handlers will also go through `ShowPage`. For them this changes nothing visible, because they are only enabled inside the range. The old comment saying prev can never go negative is replaced by one that points at the clamp, which is now the real guarantee.

For the keyboard I will override `ProcessCmdKey`. A KeyDown handler on the page would only fire when the page itself has focus, which a container rarely has. `ProcessCmdKey` runs for the focused control and then bubbles up through its parents, so the page sees the key whenever focus is anywhere inside it. The keys handled are `Keys.PageUp`, `Keys.PageDown`, `Keys.Home` and `Keys.End`, each compared against `keyData` exactly. A modified key such as Shift+Home therefore falls through to `base.ProcessCmdKey` untouched. When a navigation key is recognised, I return true even at the boundary. That way a Page Down on the last page is consumed rather than handed on to whatever would otherwise act on it.

I deliberately leave the arrow keys alone. The page has an "all"/"select" radio pair, where the arrows move the selection, and buttons, where they move focus. Taking Left and Right would break ordinary dialog behaviour. Page Up, Page Down, Home and End have no meaning for radio buttons or push buttons, so claiming them there costs nothing.

They do have meaning in editing controls:
- Home and End move the caret in `fromTextBox` and `toTextBox`.
- The copy count field is a `NumericUpDown`, which hosts an edit box.
- In `printerComboBox`, Page Up, Page Down, Home and End change the selected printer.

If the preview stole those keys, typing a page range would become very irritating. So navigation only happens when no such control holds focus, and a helper `IsInputControlFocused` decides this. It walks the child controls and follows the one whose `ContainsFocus` is true. It reports true as soon as that path passes through a `TextBoxBase`, `ComboBox` or `UpDownBase`; otherwise it recurses into that child.

I use `ContainsFocus` rather than `Focused` for two reasons. An editable combo box keeps its caret in a native child window. A `NumericUpDown` keeps it in an inner edit control. In both cases the outer control contains the focus without being the focused window itself. Walking the `Controls` tree also avoids depending on `ActiveControl`, which only exists if the base class is a `ContainerControl`. `IndexPrintPage` is probably a `UserControl`, but the walk works either way.

The override calls `base.ProcessCmdKey` for everything it does not handle. Anything the base page or the wizard form does with keys keeps working. `IndexPrintPage` probably does not override `ProcessCmdKey` itself, and even if it does, calling base preserves it.

For the mouse wheel, `PictureBox` does not offer `MouseWheel` in the designer. It is still a public event, so I subscribe to it at the end of `PreviewPage_Load` with a handler, `previewPictureBox_MouseWheel`. The load handler runs once, so the subscription is not duplicated. With the usual system setting of scrolling the window under the cursor, rolling over the paper image reaches this handler without the picture box needing focus.

The handler accumulates `e.Delta` in a new field, `pendingWheelDelta`. High-resolution wheels and touchpads send many small deltas rather than one per notch. Stepping a page per event would fling the user to the last page after a light touch. The handler:
- divides the accumulated value by `SystemInformation.MouseWheelScrollDelta` to get whole notches;
- subtracts the notches it used, keeping the remainder;
- moves by minus the notch count, so rolling away from the user goes back a page, as document viewers do.

Two details keep the wheel predictable. First, when the wheel turns the other way, the leftover is thrown away. Without this, a half notch forward followed by a full notch back would only add up to half a notch and do nothing. Second, with one page or none the handler just clears the accumulator and returns. `OnPageActivated` also clears it before `UpdateCurrentPageInfo(0)`, so partial rotation from an earlier visit does not carry into a fresh preview. I will update the comment there to say that.

Some examples, with five pages and the preview on index 2 ("3/5"):
- Today, a Page Up with a button focused leaves the preview on "3/5". With the change it shows "2/5", and End shows "5/5".
- With `fromTextBox` focused, Home and End still move the caret, and the label stays "3/5".
- A standard wheel notch away from the user delivers a delta of 120. With a scroll delta of 120 that is one notch, so the preview goes back to index 1, "2/5".
- A touchpad sending three deltas of -40 leaves the label alone for the first two. On the third the accumulator reaches -120 and the preview moves to index 3, "4/5".
- Rolling toward the user on "5/5" computes index 5, which is clamped to 4, so nothing is redrawn.

The class header comment currently says the prev and next buttons re-render the page. I will widen it to mention the keys and the wheel, so the description at the top stays true.

A test should build the form as the existing pocket job test does and take the `PreviewPage` from its controls. It should check that:
- Page Down and End, sent while a non-editing control has focus, move `pageLabel` to the expected "n/total" and stop at the last page;
- the same keys with `fromTextBox` focused leave the label unchanged;
- a run of small wheel deltas moves exactly one page once they sum to one notch.

The printing path (`OnCompButtonClicked`, `GetPrintPageRange`, the radio button handlers) is not touched. The printed range and copy count stay exactly as they are.

@@ -3,7 +3,9 @@
  * printer list and selects the current default printer. On activation it pushes thumbnails,
  * display names, the layout preset and file paths into the shared IndexPrintManager, reads the
  * page count and paper kind, and resets to page one with all pages chosen. The prev and next
- * buttons re-render a scaled paper image of the current page. On completion it checks the printer
+ * buttons re-render a scaled paper image of the current page; Page Up, Page Down, Home and End
+ * (outside the text, number and printer fields) and the mouse wheel over the preview move between
+ * pages the same way. On completion it checks the printer
  * and the page range, converts the range to zero-based, and hands it to Print.
  */
 using System;
@@ -33,6 +35,12 @@
 
         RectangularDropShadow shadow = new RectangularDropShadow(7, 0.6f);
 
+        /// <summary>
+        /// Wheel delta not yet turned into a page step, so that fine-grained wheels and touchpads
+        /// move one page per full notch rather than one page per event.
+        /// </summary>
+        int pendingWheelDelta;
+
         public PreviewPage()
         {
             InitializeComponent();
@@ -64,6 +72,9 @@
                     ++index;
                 }
             }
+
+            // The wheel event is not offered by the designer for a PictureBox, so it is hooked here.
+            this.previewPictureBox.MouseWheel += previewPictureBox_MouseWheel;
         }
 
         internal override void OnPageActivated()
@@ -94,7 +105,8 @@
             }
 
             // Each activation returns to the first page and renders it before the range controls
-            // are reset.
+            // are reset. Any partial wheel rotation from an earlier visit is dropped as well.
+            this.pendingWheelDelta = 0;
             UpdateCurrentPageInfo(0);
             this.allRadioButton.Checked = true;
             // A custom range can only be chosen when there is more than one page.
@@ -114,6 +126,24 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Moves the preview to the given page, clamped to the first and last page. Nothing is
+        /// redrawn when there are no pages or the page does not change.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            if (totalPageCount <= 0)
+            {
+                return;
+            }
+
+            int newIndex = Math.Max(0, Math.Min(pageIndex, totalPageCount - 1));
+            if (newIndex != currentPageIndex)
+            {
+                UpdateCurrentPageInfo(newIndex);
+            }
+        }
+
         private void UpdatePageButtonState()
         {
             this.prevButton.Enabled = currentPageIndex > 0;
@@ -182,13 +212,84 @@
 
         private void prevButton_Click(object sender, EventArgs e)
         {
-            // prevButton is enabled only when the index is above 0, so this never goes negative.
-            UpdateCurrentPageInfo(currentPageIndex - 1);
+            // ShowPage clamps the index, so this never goes below the first page.
+            ShowPage(currentPageIndex - 1);
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            UpdateCurrentPageInfo(currentPageIndex + 1);
+            ShowPage(currentPageIndex + 1);
+        }
+
+        private void previewPictureBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (totalPageCount <= 1)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            // A change of direction discards the leftover so the new direction reacts at once.
+            if (pendingWheelDelta != 0 && Math.Sign(pendingWheelDelta) != Math.Sign(e.Delta))
+            {
+                pendingWheelDelta = 0;
+            }
+            pendingWheelDelta += e.Delta;
+
+            int step = SystemInformation.MouseWheelScrollDelta;
+            int notches = pendingWheelDelta / step;
+            if (notches == 0)
+            {
+                return;
+            }
+            pendingWheelDelta -= notches * step;
+
+            // Rolling away from the user (positive delta) goes back, as in a document viewer.
+            ShowPage(currentPageIndex - notches);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are left to text, number and printer fields, where they edit or select.
+            if (totalPageCount > 0 && !IsInputControlFocused(this))
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ShowPage(currentPageIndex - 1);
+                        return true;
+                    case Keys.PageDown:
+                        ShowPage(currentPageIndex + 1);
+                        return true;
+                    case Keys.Home:
+                        ShowPage(0);
+                        return true;
+                    case Keys.End:
+                        ShowPage(totalPageCount - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the focus lies in a text box, combo box or up-down control under the parent.
+        /// </summary>
+        private bool IsInputControlFocused(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.ContainsFocus)
+                {
+                    continue;
+                }
+                if (child is TextBoxBase || child is ComboBox || child is UpDownBase)
+                {
+                    return true;
+                }
+                return IsInputControlFocused(child);
+            }
+            return false;
         }
 
         internal override bool OnCompButtonClicked()
